When a unit has a frame name, its label is always pushed down by a fixed 24, whatever the size of the bitmap or the font used for the frame name. A unit with a taller frame caption cannot ask for more room, and one that needs no shift cannot switch it off. Let callers choose this distance per unit, as a readable and writable value. Units that never set it must keep today's 24, copies of a unit must carry the chosen distance, and unit data serialized earlier must still load and behave as it does now.

The label position comes out of the padding getter. It takes a copy of the stored padding, tests the frame name against String.Empty, and if they differ it builds a new Padding whose Top is the stored Top plus 24. Left, Right and Bottom pass through untouched. The 24 is a literal inside that expression, so nothing a caller can set on the unit influences how far the label moves once a frame name is there.

That is awkward because the other inputs to the same drawing decision are per-unit values. Padding, alignment and bitmap number are all stored on the object and copied one by one, while the distance reserved for the frame name is baked in. A caller who wants a different gap has to bias the stored Top to compensate for the 24, and that bias is then wrong as soon as the frame name becomes String.Empty and the shift disappears.

I want the distance to be one more value of the unit, with 24 as its default. The getter keeps its shape and its condition; only the amount it adds comes from the object. I name it FrameDispNameOffset, because it belongs to FrameDispName and matters only while that name triggers the shift. The default goes into a private constant, since it is needed in two places: the field's initial value and the restore step for older serialized data.

The getter itself suggests another route: hand out the unshifted padding and let each caller add its own distance. That spreads the frame-name rule across the drawing code and makes every consumer repeat the String.Empty test. A fixed table of offsets per bitmap number would be worse, because it guesses at sizes this class does not know. A plain integer beside the name keeps the rule in one spot and leaves the choice to whoever configures the unit.

Take a stored padding with Top 10 and a non-empty frame name. Today the getter returns Top 34, and there is no way to get anything else without altering the 10. With the new property left alone the result is still 34. Set the offset to 40 and the getter returns 50; set it to 0 and it returns 10. If the frame name is String.Empty, the result is 10 in every one of these cases, because the offset is never consulted.

The null case deserves care. The comparison is against String.Empty only, so a null frame name also moves the label, and a unit whose name was never assigned may well be in that state. It would be tempting to tidy this up with a null-or-empty test, but that would shift labels that are drawn 24 lower today. I leave the condition exactly as it is, so null keeps counting as a name and simply uses the configurable distance.

The setter stores what it is given, so reading the padding and writing it back with a frame name present adds the shift to the stored value. With Top 10 and the default, one such round trip stores 34 and the next read gives 58. I am not changing that, since callers may rely on the setter being literal. It does mean the comment there has to speak of the offset instead of 24, and an offset of 0 makes the round trip harmless.

I put no range check on the new value. Zero is a useful way to say that the name needs no extra room, and a negative number moves the label up, which the arithmetic handles and a layout could legitimately want. Rejecting it would invent a rule that the stored padding itself does not have, as its setter also accepts whatever arrives. The comment on the property says what zero and negative values do, so the behaviour is deliberate.

Copying needs attention, because both the copy constructor and SetUnitInfo assign display values one at a time. If the offset were missing there, a copied unit would fall back to 24 and its label would jump relative to the source. I add the assignment in both places, keeping their existing parallel form even though the constructor already calls SetUnitInfo. The padding is still taken from the stored field, so the shift is not folded into the copied Top. Cloning probably goes through the same constructor and so benefits too.

Serialized data is the less obvious risk. Unit objects are probably written by a runtime formatter somewhere, and a new field would normally make older data fail to load. Marking the field with OptionalField tells the formatter to accept data without it. That alone is not enough: formatter deserialization skips field initializers, so the missing value would come out as 0 and the labels of old units would move up by 24.

To close that gap I add a method marked OnDeserializing that puts the default in place before any stored values are applied. Older data has nothing to overwrite it, so it ends up with 24; newer data carries its own number, including an explicit 0, which then replaces the default. Doing this after deserialization instead would leave me unable to tell a deliberate 0 from a missing value. The attribute and the StreamingContext parameter come from System.Runtime.Serialization, hence the extra using directive.

Tests should pin the getter at stored Top 10 for the default, for 40 and for 0, each with a non-empty name and with String.Empty, plus one null-name case that still shifts. Left, Right and Bottom should be asserted alongside. A copied unit with offset 40 should report 40 and keep the source's stored padding, which shows when its frame name is set to String.Empty. For serialization, a round trip with 0 should keep 0, and data lacking the field should load with 24. Whether any derived class replaces the virtual padding getter with its own fixed distance still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using syroBex.Navigator.Config.Utility;
@@ -63,6 +64,19 @@
         private string m_FrameDispName;
 
         /// <summary>
+        /// フレーム名称によるユニット名称の下方向オフセットの既定値
+        /// </summary>
+        private const int DefaultFrameDispNameOffset = 24;
+
+        /// <summary>
+        /// フレーム名称によるユニット名称の下方向オフセット
+        /// </summary>
+        // Optional, so that data serialized without this field can still be read;
+        // SetDefaultOnDeserializing supplies the default in that case.
+        [OptionalField]
+        private int m_FrameDispNameOffset = DefaultFrameDispNameOffset;
+
+        /// <summary>
         /// 付加ユニット取付位置
         /// </summary>
         private PointF m_AttachPosition = new PointF();
@@ -121,20 +135,22 @@
                 // Padding is a struct, so this is a copy, and the adjustment below never changes
                 // the stored field.
                 Padding padding = this.m_UnitDispPadding;
-                // Any name other than String.Empty, including null, moves the label down by 24;
-                // for example, a stored Top of 10 with a frame name gives Top 34, while Left,
-                // Right and Bottom stay unchanged.
+                // Any name other than String.Empty, including null, moves the label down by
+                // FrameDispNameOffset; for example, a stored Top of 10 with a frame name gives
+                // Top 34 for the default offset of 24 and Top 50 for an offset of 40, while
+                // Left, Right and Bottom stay unchanged.
                 if (String.Empty != this.FrameDispName)
                 {
-                    padding = new Padding(padding.Left, padding.Top + 24, padding.Right, padding.Bottom);
+                    int top = padding.Top + this.m_FrameDispNameOffset;
+                    padding = new Padding(padding.Left, top, padding.Right, padding.Bottom);
                 }
                 return padding;
             }
             set
             {
                 // The value is stored as given, so reading it back while a frame name is set
-                // returns Top + 24, and writing that value back would add the offset a second
-                // time.
+                // returns Top + FrameDispNameOffset, and writing that value back would add the
+                // offset a second time.
                 this.m_UnitDispPadding = value;
             }
         }
@@ -234,6 +250,24 @@
                 // Changing the name also changes what UnitDispPadding returns, because its getter
                 // tests this value.
                 this.m_FrameDispName = value;
+            }
+        }
+
+        /// <summary>
+        /// フレーム名称によるユニット名称の下方向オフセット取得
+        /// </summary>
+        public int FrameDispNameOffset
+        {
+            get
+            {
+                return this.m_FrameDispNameOffset;
+            }
+
+            set
+            {
+                // UnitDispPadding adds this to Top while its frame-name test holds. Zero leaves
+                // the label where the stored padding puts it, and a negative value moves it up.
+                this.m_FrameDispNameOffset = value;
             }
         }
 
@@ -356,8 +390,10 @@
             // assignments that follow store the same values.
             this.SetUnitInfo(unit);
             this.m_UnitDispBitmapNo = unit.UnitDispBitmapNo;
-            // This copies the stored padding, so the 24 offset from the getter is not copied.
+            // This copies the stored padding, so the offset added by the getter is not part of
+            // it; the offset is copied as a value of its own.
             this.m_UnitDispPadding = unit.m_UnitDispPadding;
+            this.m_FrameDispNameOffset = unit.FrameDispNameOffset;
             this.m_UnitDispHorizontalAlignment = unit.UnitDispHorizontalAlignment;
             this.m_UnitDispVerticalAlignment = unit.UnitDispVerticalAlignment;
             this.m_UnitDispFontColor = unit.UnitDispFontColor;
@@ -372,6 +408,19 @@
             this.m_GOTPortType = unit.GOTPortType;
 
         }
+
+        /// <summary>
+        /// デシリアライズ開始時の既定値設定
+        /// </summary>
+        /// <param name="context">ストリームコンテキスト</param>
+        [OnDeserializing]
+        private void SetDefaultOnDeserializing(StreamingContext context)
+        {
+            // Field initializers do not run during deserialization, so without this a missing
+            // offset would be read as 0. A stored offset overwrites the default afterwards.
+            this.m_FrameDispNameOffset = DefaultFrameDispNameOffset;
+        }
+
         #region ICloneable メンバ
 
         /// <summary>
@@ -402,8 +451,10 @@
             base.SetUnitInfo(unit);
 
             this.m_UnitDispBitmapNo = unit.UnitDispBitmapNo;
-            // The stored padding is copied, without the frame-name offset added by the getter.
+            // The stored padding is copied, without the frame-name offset added by the getter;
+            // the offset is copied as a value of its own.
             this.m_UnitDispPadding = unit.m_UnitDispPadding;
+            this.m_FrameDispNameOffset = unit.FrameDispNameOffset;
             this.m_UnitDispHorizontalAlignment = unit.UnitDispHorizontalAlignment;
             this.m_UnitDispVerticalAlignment = unit.UnitDispVerticalAlignment;
             this.m_UnitDispFontColor = unit.UnitDispFontColor;
